The formatted logging calls all share one cached StringBuilder, and two things can go wrong with it. If a format string is bad, for example a placeholder with no matching argument, the exception leaves text in the builder. That text then shows up at the front of the next, unrelated message. Calls from worker threads can also write into the builder at the same time and corrupt each other's output. Each message should come out whole and on its own, whichever thread logs it and even after a failed call, while the output for correct calls stays the same.

Each formatted method works the same way. It appends into the static `s_CachedStringBuilder`, hands the builder to `UnityEngine.Debug.Log`, `LogWarning` or `LogError`, and then sets `Length = 0`. The reset is the last statement and nothing protects it. The three `Error` overloads first append the frame prefix `"[" + frameCount + "] "` and then the message. `Msg` and `Warn` with parameters go straight to `AppendFormat`. Only the plain `Msg(string)`, `Warn(string)` and `Warn(string, Object)` skip the builder.

The first weakness is exception safety. `AppendFormat` follows string.Format rules, as the existing comment says, so it throws `FormatException` on a bad placeholder. When that happens the reset never runs. Take `Error("worse {1}", 3)` at frame 7. The builder already holds "[7] " before `AppendFormat` throws, and probably also "worse ", since the text before the bad placeholder is likely written first. A later `Msg("a {0}", 1)` then logs that leftover plus "a 1" instead of just "a 1". The leftover stays until some call completes cleanly. The damage lands on the message after the broken one, which is the opposite of what anyone reading the log would expect.

The second weakness is threads. Unity's own log functions can be called off the main thread, but the shared builder has no synchronisation. If two threads call `Warn("w {0}", 2)` at once, both can append into the same buffer. Each then logs the mixed text, or one resets `Length` while the other is still mid-append. StringBuilder is not thread-safe, so the result can be garbled text or an exception from inside the builder. The point of the cached builder is to avoid allocations, and right now that saving is paid for with this hazard.

I want the fix in one place. Five near-identical bodies would each need a try/finally and a lock. I am adding one private `Compose` helper that takes whether to add the frame prefix, whether to format, the message and the arguments. It builds the text under a dedicated `s_BuilderLock` object, takes `ToString()`, and resets `Length` in a `finally`. The public methods become one-line calls that pass the returned string to Unity. `Compose` cannot carry `Conditional("DEBUG")` because it returns a value. Its only callers are the conditional methods, so nothing about compile-time stripping changes. I give it `DebuggerHidden` and `DebuggerStepThrough` like the others, so stepping still skips the wrappers.

The format flag is separate from the arguments on purpose. The plain `Error` overloads use `Append`, and `Append(null)` appends nothing. The formatted ones use `AppendFormat`, which throws `ArgumentNullException` for a null format or a null array. If I used null parameters to mean "plain", `Error("x", (object[])null)` would silently stop throwing. With a separate flag, each overload keeps exactly the `Append` or `AppendFormat` call it makes today, including its exceptions.

The code itself suggests a few alternatives. I could lock on `s_CachedStringBuilder` itself, since it is private. A dedicated readonly lock object makes the intent plainer and does not depend on the builder field never being reassigned. A `[ThreadStatic]` builder would avoid contention, but a static field initializer runs only once, on one thread. Every other thread would find null, so I would need a lazy getter and would keep one builder per logging thread. Allocating a fresh builder per call would be simplest, but it throws away the caching the field exists for. A short lock around building is cheap next to what Unity does per log entry.

I call Unity outside the lock. Passing the builder object to Unity would force the lock to cover the whole Unity call, because Unity converts it to text on its side. Passing the finished string lets the lock cover only the `frameCount` read and the formatting. Unity's object overloads end up with the text either way, so for correct calls the logged message is identical. At frame 120, `Error("lost")` still logs "[120] lost", and `Msg("a {0}", 1)` still logs "a 1". `Error(string, Object)` still passes its context through as the second argument. `ToString()` allocates one string per call. That replaces the conversion Unity would have done on the builder anyway, so it adds nothing meaningful.

Exceptions stay as they are. `finally` only guarantees the reset, and the `FormatException` or `ArgumentNullException` still reaches the caller unchanged. The lock is released on the way out too. One case stays as it is today. A formatting argument whose `ToString` itself logs through these helpers re-enters on the same thread. Monitor locks are reentrant, so this does not deadlock. But the inner call's `finally` empties the builder the outer call was filling, so the outer message loses its earlier text, as it already would now. That needs a logging call inside a `ToString` and I am not chasing it here.

Comments need to follow the code. The file header says the formatted variants pass the builder to Unity, which becomes false. It should now say they build under a lock, pass the finished string, and reset even when formatting throws. The note in `Msg` that "the builder itself is passed as the message" goes. The string.Format warning, the capacity-keeping remark about `Length = 0` and the "[120] lost" example move into `Compose`, where the behaviour they describe now lives. The field's summary gains a line saying it is only touched while holding the lock.

The existing calls such as `Log.Msg("a {0}", 1)`, `Log.Warn("w {0}", 2)` and `Log.Error("worse {0}", 3)` keep compiling against the same signatures. Their output stays the same. `Msg("plain")` and `Error("bad")` behave as before apart from the lock and the string hand-off on the error path. No public name changes.

A test should pin the failure case. Call `Error("worse {1}", 3)` and assert it throws `FormatException`. Then call `Msg("a {0}", 1)` and assert the captured message is exactly "a 1" with no "[" prefix left over. A second test should log from several threads at once, each with a distinct formatted message, and check that every captured message matches one of the expected strings exactly.

@@ -1,9 +1,10 @@
 /*
  * Static logging helpers over Unity's Debug log, at message, warning and error levels. Every
  * method carries Conditional("DEBUG"), so calls are compiled away, arguments included, in code
- * built without the DEBUG symbol. Formatted variants write into one shared StringBuilder, pass it
- * to Unity, and reset its length to zero so the next call starts empty. Errors are prefixed with
- * the current frame number in brackets.
+ * built without the DEBUG symbol. Formatted variants build their text in one shared StringBuilder
+ * under a lock, hand the finished string to Unity, and reset the builder's length to zero even
+ * when formatting throws, so the next call always starts empty, whichever thread makes it. Errors
+ * are prefixed with the current frame number in brackets.
  */
 using System.Diagnostics;
 using System.Text;
@@ -14,9 +15,48 @@
     {
         /// <summary>
         /// Shared by every formatting method. 1024 is only the initial capacity, and the builder
-        /// grows as needed.
+        /// grows as needed. Only touched while holding s_BuilderLock.
         /// </summary>
         private static StringBuilder s_CachedStringBuilder = new StringBuilder(1024);
+
+        /// <summary>
+        /// Serializes use of the shared builder, so calls from several threads cannot interleave
+        /// their text.
+        /// </summary>
+        private static readonly object s_BuilderLock = new object();
+
+        /// <summary>
+        /// Builds one message in the shared builder and returns it as a string. The builder is
+        /// emptied before returning, even when formatting throws, so a failed call leaves nothing
+        /// behind for the next one.
+        /// </summary>
+        [DebuggerHidden, DebuggerStepThrough]
+        private static string Compose(bool inFramePrefix, bool inFormat, string inMessage, object[] inMessageParams)
+        {
+            lock (s_BuilderLock)
+            {
+                try
+                {
+                    // Example: at frame 120, an error "lost" becomes [120] lost.
+                    if (inFramePrefix)
+                        s_CachedStringBuilder.Append("[").Append(UnityEngine.Time.frameCount).Append("] ");
+
+                    // Follows string.Format rules, so a placeholder index beyond the arguments
+                    // throws FormatException.
+                    if (inFormat)
+                        s_CachedStringBuilder.AppendFormat(inMessage, inMessageParams);
+                    else
+                        s_CachedStringBuilder.Append(inMessage);
+
+                    return s_CachedStringBuilder.ToString();
+                }
+                finally
+                {
+                    // Resetting the length empties the builder but keeps its capacity for the next call.
+                    s_CachedStringBuilder.Length = 0;
+                }
+            }
+        }
 
         #region MESSAGING
 
@@ -33,12 +73,7 @@
         [Conditional("DEBUG"), DebuggerHidden, DebuggerStepThrough]
         public static void Msg(string inMessage, params object[] inMessageParams)
         { 
-            // Follows string.Format rules, so a placeholder index beyond the arguments throws
-            // FormatException. The builder itself is passed as the message.
-            s_CachedStringBuilder.AppendFormat(inMessage, inMessageParams);
-            UnityEngine.Debug.Log(s_CachedStringBuilder);
-            // Resetting the length empties the builder but keeps its capacity for the next call.
-            s_CachedStringBuilder.Length = 0;
+            UnityEngine.Debug.Log(Compose(false, true, inMessage, inMessageParams));
         }
 
         #endregion
@@ -60,9 +95,7 @@
         [Conditional("DEBUG"), DebuggerHidden, DebuggerStepThrough]
         public static void Warn(string inMessage, params object[] inMessageParams)
         { 
-            s_CachedStringBuilder.AppendFormat(inMessage, inMessageParams);
-            UnityEngine.Debug.LogWarning(s_CachedStringBuilder);
-            s_CachedStringBuilder.Length = 0;
+            UnityEngine.Debug.LogWarning(Compose(false, true, inMessage, inMessageParams));
         }
 
         #endregion
@@ -72,29 +105,19 @@
         [Conditional("DEBUG"), DebuggerHidden, DebuggerStepThrough]
         public static void Error(string inMessage)
         { 
-            // Example: at frame 120, Error("lost") logs [120] lost.
-            s_CachedStringBuilder.Append("[").Append(UnityEngine.Time.frameCount).Append("] ");
-            s_CachedStringBuilder.Append(inMessage);
-            UnityEngine.Debug.LogError(s_CachedStringBuilder);
-            s_CachedStringBuilder.Length = 0;
+            UnityEngine.Debug.LogError(Compose(true, false, inMessage, null));
         }
 
         [Conditional("DEBUG"), DebuggerHidden, DebuggerStepThrough]
         public static void Error(string inMessage, UnityEngine.Object inContext)
         { 
-            s_CachedStringBuilder.Append("[").Append(UnityEngine.Time.frameCount).Append("] ");
-            s_CachedStringBuilder.Append(inMessage);
-            UnityEngine.Debug.LogError(s_CachedStringBuilder, inContext);
-            s_CachedStringBuilder.Length = 0;
+            UnityEngine.Debug.LogError(Compose(true, false, inMessage, null), inContext);
         }
 
         [Conditional("DEBUG"), DebuggerHidden, DebuggerStepThrough]
         public static void Error(string inMessage, params object[] inMessageParams)
         {
-            s_CachedStringBuilder.Append("[").Append(UnityEngine.Time.frameCount).Append("] ");
-            s_CachedStringBuilder.AppendFormat(inMessage, inMessageParams);
-            UnityEngine.Debug.LogError(s_CachedStringBuilder);
-            s_CachedStringBuilder.Length = 0;
+            UnityEngine.Debug.LogError(Compose(true, true, inMessage, inMessageParams));
         }
 
         #endregion
